The two conversions between EvaluationScaleIntervalBoundary and its update contract are very hard to read. Every property access repeats a cast to a long generated type name, often twice on one line, so the property being copied is buried at the far end. The left and right boundary ids differ by a single word in all that text, and a mix-up there would be easy to miss in review. Please make both conversions short enough to check field by field. Callers must get exactly the same results as today, including which null values are skipped.

Both boundary conversions do simple work: check a property for null, then copy it to the other object. The difficulty is purely in how that is written. Each access to a guarded property goes through an inline cast, either `(ent as EvaluationScaleIntervalBoundaryGenerated)` or `(dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated)`, and a single guarded copy needs three of them. The assignment for `EvaluationScaleIntervalRightBoundaryId` holds two casts and two long property names, and only the property names tell a reader anything about the mapping.

This matters because the fields come in near-identical families. `FixedValueText`, `FixedValueNumeric` and `FixedValueDateTime` sit next to each other, and so do the left and right boundary ids. If a guard tested the left id while its body copied the right one, the code would still compile, and the wrong word would sit deep inside a very long line. I see no such mistake in the present code, so there is no behaviour to correct. The aim is to make that kind of mistake visible when someone next touches these fields.

The cause is that the casts are repeated rather than needed each time. Within one call, `ent` and `dc` each hold their final reference before any field is copied, and neither is reassigned while the fields are copied. A cast of the same reference to the same type therefore gives the same reference every time. I can do each cast once, right after `InternalUID` is copied, and keep the results in two locals, `entGenerated` and `dcGenerated`. Every guard and assignment can then use those.

I considered dropping the casts altogether and writing `ent.VariableId` directly. That would be shorter still, but it could change which member is bound. If a concrete class hides a generated property with one of its own, the cast selects the generated one and a plain access would not. I would have to check the entity and contract classes to rule that out. Keeping the locals typed as the generated types makes the question irrelevant, because every access keeps the static type it has now.

I also considered a small generic helper that takes a value and a setter and applies the skip-when-null rule. It would remove the `if` statements, but every call would need a lambda, and the properties probably mix strings, nullable values and enum-like types, so one signature would not fit them comfortably. The explicit guards are easy to read once the casts are out of the way, so I keep them as they are.

The static type also matters for `DefinitionType`, which goes through `Transform` rather than a direct assignment. `Transform` is heavily overloaded across this partial class, and the overload is chosen from the argument's static type. Because `entGenerated.DefinitionType` and `dcGenerated.DefinitionType` are read through the same generated types as before, the argument types are unchanged and the same overloads are selected. Declaring the locals with `var` over an `as` expression gives them exactly the type named in the cast.

Take an entity with `Id` 42, `VersionNumber` 3, `FixedValueNumeric` set to 2.5, a null left boundary id and a right boundary id of 8. Today the contract receives 42, 3, 2.5 and 8, and `EvaluationScaleIntervalLeftBoundaryId` is never assigned on it. With the locals, the left guard reads the same null and skips the assignment, while the other four values arrive unchanged. The text and date values, if null, are skipped in both forms too.

In the other direction, a contract with `Id` 42 leads to `MarkOld` being called on the entity before the fields are copied, and a contract with `Id` 0 does not. The test becomes `dcGenerated.Id > 0`, with the same comparison at the same point. `Id` and `VersionNumber` are still copied without a guard, so a zero still reaches the target. I leave the `BaseEntity` casts in place, since they appear only a few times and show which values belong to the shared base rather than to the boundary.

The order of statements needs to stay put as well. The audit fields are still set before any boundary field, `VersionNumber` is still the last value copied, and each guarded property is still read once for its guard and, when it is not null, once more for its copy. The locals are created inside the non-null branch, after the target has been constructed, so null input never reaches them. The method signatures do not change, so code that calls these conversions is unaffected.

A test worth having would give every field a distinct value, especially the two boundary ids, convert in both directions and compare field by field. Distinct ids such as 7 and 8 would expose a left and right swap that equal values would hide. A second case with all optional fields null should show that the target keeps its defaults, and a third should contrast `Id` 0 with a positive `Id` to pin down the `MarkOld` condition.

@@ -189,44 +189,48 @@
                 dc = new EvaluationScaleIntervalBoundaryUpdateDataContract();
                 dc.InternalUID = ent.InternalUID;
 
+                // The same two objects, typed as the generated types that declare the fields.
+                var entGenerated = ent as EvaluationScaleIntervalBoundaryGenerated;
+                var dcGenerated = dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated;
+
                 // Audit fields are set before the boundary-specific fields.
                 SOAAdapter.SetAuditFieldsInDataContract((ent as BaseEntity), (dc as EntityDataContract));
                 // DefinitionType is converted through a Transform overload, while the other fields
                 // are plain assignments.
-                if ((ent as EvaluationScaleIntervalBoundaryGenerated).DefinitionType != null)
-                {
-                    (dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).DefinitionType = Transform((ent as EvaluationScaleIntervalBoundaryGenerated).DefinitionType);
-                }
-                if ((ent as EvaluationScaleIntervalBoundaryGenerated).VariableId != null)
-                {
-                    (dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).VariableId = (ent as EvaluationScaleIntervalBoundaryGenerated).VariableId;
+                if (entGenerated.DefinitionType != null)
+                {
+                    dcGenerated.DefinitionType = Transform(entGenerated.DefinitionType);
+                }
+                if (entGenerated.VariableId != null)
+                {
+                    dcGenerated.VariableId = entGenerated.VariableId;
                 }
                 // FixedValueText, FixedValueNumeric and FixedValueDateTime are each checked and
                 // copied on their own. Nothing here requires that exactly one of them is set.
-                if ((ent as EvaluationScaleIntervalBoundaryGenerated).FixedValueText != null)
-                {
-                    (dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).FixedValueText = (ent as EvaluationScaleIntervalBoundaryGenerated).FixedValueText;
-                }
-                if ((ent as EvaluationScaleIntervalBoundaryGenerated).FixedValueNumeric != null)
-                {
-                    (dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).FixedValueNumeric = (ent as EvaluationScaleIntervalBoundaryGenerated).FixedValueNumeric;
-                }
-                if ((ent as EvaluationScaleIntervalBoundaryGenerated).FixedValueDateTime != null)
-                {
-                    (dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).FixedValueDateTime = (ent as EvaluationScaleIntervalBoundaryGenerated).FixedValueDateTime;
-                }
-                (dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).Id = (ent as BaseEntity).Id;
+                if (entGenerated.FixedValueText != null)
+                {
+                    dcGenerated.FixedValueText = entGenerated.FixedValueText;
+                }
+                if (entGenerated.FixedValueNumeric != null)
+                {
+                    dcGenerated.FixedValueNumeric = entGenerated.FixedValueNumeric;
+                }
+                if (entGenerated.FixedValueDateTime != null)
+                {
+                    dcGenerated.FixedValueDateTime = entGenerated.FixedValueDateTime;
+                }
+                dcGenerated.Id = (ent as BaseEntity).Id;
                 // The left and right boundary ids are independent. A boundary can carry both, one
                 // or neither, and a null one is left unset on the contract.
-                if ((ent as EvaluationScaleIntervalBoundaryGenerated).EvaluationScaleIntervalLeftBoundaryId != null)
-                {
-                    (dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).EvaluationScaleIntervalLeftBoundaryId = (ent as EvaluationScaleIntervalBoundaryGenerated).EvaluationScaleIntervalLeftBoundaryId;
-                }
-                if ((ent as EvaluationScaleIntervalBoundaryGenerated).EvaluationScaleIntervalRightBoundaryId != null)
-                {
-                    (dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).EvaluationScaleIntervalRightBoundaryId = (ent as EvaluationScaleIntervalBoundaryGenerated).EvaluationScaleIntervalRightBoundaryId;
-                }
-                (dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).VersionNumber = (ent as BaseEntity).VersionNumber;
+                if (entGenerated.EvaluationScaleIntervalLeftBoundaryId != null)
+                {
+                    dcGenerated.EvaluationScaleIntervalLeftBoundaryId = entGenerated.EvaluationScaleIntervalLeftBoundaryId;
+                }
+                if (entGenerated.EvaluationScaleIntervalRightBoundaryId != null)
+                {
+                    dcGenerated.EvaluationScaleIntervalRightBoundaryId = entGenerated.EvaluationScaleIntervalRightBoundaryId;
+                }
+                dcGenerated.VersionNumber = (ent as BaseEntity).VersionNumber;
             }
 
             // The returned contract carries the entity's Id and VersionNumber as they are,
@@ -246,47 +250,50 @@
                 ent = new EvaluationScaleIntervalBoundary();
                 ent.InternalUID = dc.InternalUID;
 
+                var dcGenerated = dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated;
+                var entGenerated = ent as EvaluationScaleIntervalBoundaryGenerated;
+
                 // A positive contract Id marks the entity old; for example, Id 42 calls MarkOld,
                 // while Id 0 does not.
-                if ((dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).Id > 0)
+                if (dcGenerated.Id > 0)
                 {
                     (ent as BaseEntity).MarkOld();
                 }
 
-                if ((dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).DefinitionType != null)
-                {
-                    (ent as EvaluationScaleIntervalBoundaryGenerated).DefinitionType = Transform((dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).DefinitionType);
-                }
-                if ((dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).VariableId != null)
-                {
-                    (ent as EvaluationScaleIntervalBoundaryGenerated).VariableId = (dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).VariableId;
-                }
-                if ((dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).FixedValueText != null)
-                {
-                    (ent as EvaluationScaleIntervalBoundaryGenerated).FixedValueText = (dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).FixedValueText;
+                if (dcGenerated.DefinitionType != null)
+                {
+                    entGenerated.DefinitionType = Transform(dcGenerated.DefinitionType);
+                }
+                if (dcGenerated.VariableId != null)
+                {
+                    entGenerated.VariableId = dcGenerated.VariableId;
+                }
+                if (dcGenerated.FixedValueText != null)
+                {
+                    entGenerated.FixedValueText = dcGenerated.FixedValueText;
                 }
                 // As in the reverse direction, each fixed value is copied independently when
                 // present, and the others keep their defaults.
-                if ((dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).FixedValueNumeric != null)
-                {
-                    (ent as EvaluationScaleIntervalBoundaryGenerated).FixedValueNumeric = (dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).FixedValueNumeric;
-                }
-                if ((dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).FixedValueDateTime != null)
-                {
-                    (ent as EvaluationScaleIntervalBoundaryGenerated).FixedValueDateTime = (dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).FixedValueDateTime;
-                }
-                (ent as BaseEntity).Id = (dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).Id;
-                if ((dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).EvaluationScaleIntervalLeftBoundaryId != null)
-                {
-                    (ent as EvaluationScaleIntervalBoundaryGenerated).EvaluationScaleIntervalLeftBoundaryId = (dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).EvaluationScaleIntervalLeftBoundaryId;
+                if (dcGenerated.FixedValueNumeric != null)
+                {
+                    entGenerated.FixedValueNumeric = dcGenerated.FixedValueNumeric;
+                }
+                if (dcGenerated.FixedValueDateTime != null)
+                {
+                    entGenerated.FixedValueDateTime = dcGenerated.FixedValueDateTime;
+                }
+                (ent as BaseEntity).Id = dcGenerated.Id;
+                if (dcGenerated.EvaluationScaleIntervalLeftBoundaryId != null)
+                {
+                    entGenerated.EvaluationScaleIntervalLeftBoundaryId = dcGenerated.EvaluationScaleIntervalLeftBoundaryId;
                 }
                 // The right boundary id is copied only when it is non-null, mirroring the left
                 // boundary check above.
-                if ((dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).EvaluationScaleIntervalRightBoundaryId != null)
-                {
-                    (ent as EvaluationScaleIntervalBoundaryGenerated).EvaluationScaleIntervalRightBoundaryId = (dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).EvaluationScaleIntervalRightBoundaryId;
-                }
-                (ent as BaseEntity).VersionNumber = (dc as EvaluationScaleIntervalBoundaryUpdateDataContractGenerated).VersionNumber;
+                if (dcGenerated.EvaluationScaleIntervalRightBoundaryId != null)
+                {
+                    entGenerated.EvaluationScaleIntervalRightBoundaryId = dcGenerated.EvaluationScaleIntervalRightBoundaryId;
+                }
+                (ent as BaseEntity).VersionNumber = dcGenerated.VersionNumber;
             }
 
             // VersionNumber is copied last from the contract without a null check. The returned
